Cards whose bank has no integration id get a misleading balance status from providers that need one: "Birden fazla hesap eşleşiyor" when two such cards share an account id, "Serviste hesap bulunamadı" otherwise. Report them as "Hesap eşleştirilmemiş", so users complete the mapping instead of hunting for duplicates or missing accounts.

AccountMatches already knows that, except for the one provider where the integration id alone decides, a card with a blank bank id can never match a remote account. MatchBalance does not carry that rule into its status. It asks only whether the account's own integration id is blank, then goes on to ambiguity, where bank ids are compared with plain equality. Two empty bank ids are equal, so cards that share an integration id and whose banks have none look like duplicates of each other.

Take two visible cards with integration id "A" and bank id "", under a provider that needs the bank. The visible-row count is 2, so both get "Birden fazla hesap eşleşiyor", although no account can match either of them. A single card of that kind, with no other sharing its key, has no candidates and gets "Serviste hesap bulunamadı", which blames the service for a gap in local setup. With the new check all of these read "Hesap eşleştirilmemiş". A card with "A" and bank id "B1" passes the check and gets the status it gets today.

I could exclude blank bank ids from the ambiguity count, but that would only move the pair to "Serviste hesap bulunamadı", still the wrong hint. The missing mapping has to be settled before ambiguity is considered. I reuse the existing status text because the remedy is the same kind of work, and because a new text could surprise whatever reads the status. The bank rule goes into one small predicate that both methods share, so they cannot drift apart again; AccountMatches returns the same results as before.

The provider matched by integration id alone must stay exempt: there a blank bank id is legitimate and must not turn a good card into an unmapped one. Tests should pin that case, the pair and the single card with a blank bank id, a whitespace-only bank id, and two cards sharing both "A" and "B1", which must remain ambiguous.

@@ -87,7 +87,15 @@
     /// </summary>
     static bool AccountMatches(string provider, BankLiveBalanceRow l, BankLiveAccount r) =>
         l.IntegrationId == r.Id
-        && (provider == "vomsis" || !string.IsNullOrWhiteSpace(l.BankId) && l.BankId == r.BankId);
+        && HasBankMapping(provider, l)
+        && (provider == "vomsis" || l.BankId == r.BankId);
+
+    /// <summary>
+    /// Providers other than "vomsis" identify an account by bank id and integration id together, so
+    /// a card whose bank has no integration id has no usable mapping for them.
+    /// </summary>
+    static bool HasBankMapping(string provider, BankLiveBalanceRow l) =>
+        provider == "vomsis" || !string.IsNullOrWhiteSpace(l.BankId);
 
     static BankLiveMatch MatchBalance(string provider, IReadOnlyList<BankLiveAccount> remote,
         IReadOnlyList<BankLiveBalanceRow> local, BankLiveBalanceRow l)
@@ -100,8 +108,10 @@
                 && (provider == "vomsis" || x.BankId == l.BankId)) > 1;
         // The checks run in order and the first failing one sets the status. For example, with one
         // candidate and matching currencies, a bank date earlier than StoredDate gives "Banka veri
-        // tarihi eski".
-        var status = string.IsNullOrWhiteSpace(l.IntegrationId) ? "Hesap eşleştirilmemiş"
+        // tarihi eski". A missing bank mapping is checked before ambiguity, because cards at
+        // different unmapped banks all carry a blank bank id and would look like duplicates.
+        var status = string.IsNullOrWhiteSpace(l.IntegrationId) || !HasBankMapping(provider, l)
+                ? "Hesap eşleştirilmemiş"
             : ambiguous || candidates.Length > 1 ? "Birden fazla hesap eşleşiyor"
             : candidates.Length == 0 ? "Serviste hesap bulunamadı"
             : string.IsNullOrWhiteSpace(l.Currency)
